A startup command stored without quotes is misread when the program's folder has a space in its name. `C:\My Tools\term.exe --tray` is taken to run `C:\My`, so an entry that starts our own program is treated as somebody else's: the setting shows as off, and switching it off leaves the entry behind. The full program path should be recognised in such commands, with or without arguments. A tab should also end an unquoted program, as a space does. Quoted commands, and unquoted ones without spaces in the path, must keep giving what they give today.

`ExecutableOf` trims the command, returns null if nothing is left, and then splits into two cases. A quoted command is read up to its closing quote, which is reliable. A bare command goes through `text.Split(' ')[0]`, so the program ends at the first space wherever that space falls. That is right for `C:\Tools\term.exe --tray` and wrong as soon as a folder name contains a space.

With `C:\My Tools\term.exe --tray` the present line returns `C:\My`, which is no program at all. The result matters in two places. `IsOn` needs the program to match our executable, so it answers false for an entry that is ours. The registration code also compares `ExecutableOf(command)` with `Environment.ProcessPath` before it deletes the value, so switching the setting off leaves the entry where it is. `Command` always writes quotes, so such an entry probably comes from a hand edit or another tool, but the method claims to handle bare paths and should do so properly.

Windows itself settles the ambiguity by trying longer and longer prefixes against the disk. I don't want that here, because this class is deliberately pure so that it can be tested without a machine in a given state. Loosening the comparison in `IsOn` to a prefix check is also tempting, but the deletion code calls `ExecutableOf` directly and would still disagree with it. Fixing the parse keeps both answers in step and leaves the public signature alone.

The text holds a good enough marker: a program's file name ends in `.exe`. A bare path can therefore end at the first `.exe` that is followed by a space, a tab or the end of the command. For the example above, `.exe` starts at index 16, the character at index 20 is a space, and the result is `C:\My Tools\term.exe`. The match ignores case, so `TERM.EXE` works too. Checking the following character matters, because a folder such as `My.exe.old files` must not end the path early; the search simply moves on to the next occurrence.

The search must not swallow arguments that happen to name a program. If the first word has no backslash, as in `notepad a.exe`, it is a plain name and I return it as it stands, which is today's answer. A quote, or a colon after the drive letter, cannot be part of the path, so the search stops there. `C:\tools\run D:\a.exe` gives `C:\tools\run` both now and afterwards, because the text searched is only `C:\tools\run D`. If no suitable `.exe` turns up, the first word is the answer, as before.

One case stays a guess. `C:\tools\run a.exe` gives `C:\tools\run` today and will give the whole text, since a program without its extension followed by a relative argument looks exactly like a folder with a space. I accept that: the result still begins with `C:\tools\run a.exe` in full, so it can only equal our own path if our program really sits at that path. Tabs are a smaller change: `C:\Tools\term.exe`, a tab and `--tray` come back whole today, and the tab will now end the program.

Tests should pin the spaced path with and without arguments, an upper-case extension, the folder with `.exe` in the middle of its name, the tab, and the two argument cases `notepad a.exe` and `C:\tools\run D:\a.exe`. One `IsOn` check with an unquoted spaced path and a null state should give true, since that is the answer the user finally sees. Short inputs deserve a look as well: a command without a space or tab returns before the search, and a trimmed command that contains one has at least three characters, so starting the scan at index 2 is safe.

@@ -25,23 +25,57 @@
     /// <summary>The name SicTerm stores its entry under.</summary>
     public const string ValueName = "SicTerm";
 
+    /// <summary>How a program's file name ends, which marks the end of a bare path with spaces in it.</summary>
+    private const string ProgramExtension = ".exe";
+
+    /// <summary>What separates a bare program from its arguments.</summary>
+    private static readonly char[] Gaps = { ' ', '\t' };
+
+    /// <summary>What cannot stand in a path after its drive letter, so an argument has begun by then.</summary>
+    private static readonly char[] NotInPath = { '"', ':' };
+
     /// <summary>The command to store. Quoted, so a path with spaces still resolves to one file.</summary>
     public static string Command(string executable) => '"' + executable + '"';
 
     /// <summary>
     /// The program a startup command runs, or null if the command is empty or cannot be read.
-    /// Handles both a quoted path and a bare one.
+    /// Handles both a quoted path and a bare one. The folders of a bare path may have spaces in their
+    /// names; where it ends is judged from the text alone, without looking at the disk.
     /// </summary>
     public static string? ExecutableOf(string? command)
     {
         var text = (command ?? "").Trim();
         if (text.Length == 0) return null;
-        // A bare command ends at the first space, so "C:\Sic\sic.exe --tray" gives C:\Sic\sic.exe.
-        if (text[0] != '"') return text.Split(' ')[0];
+        if (text[0] != '"') return BareExecutableOf(text);
         var close = text.IndexOf('"', 1);
         // Requiring close > 1 rejects a lone quote and an empty pair: "\"\"" puts close at 1 and
         // gives null. "\"C:\\a b\\s.exe\" -x" gives C:\a b\s.exe.
         return close > 1 ? text[1..close] : null;
+    }
+
+    /// <summary>
+    /// The program an unquoted, trimmed command runs. A path ends at the first ".exe" with a space, a tab
+    /// or nothing after it. Without one, the program is the first word.
+    /// </summary>
+    private static string BareExecutableOf(string text)
+    {
+        var gap = text.IndexOfAny(Gaps);
+        if (gap < 0) return text;
+        var first = text[..gap];
+        // A name without a folder is complete as it stands: "notepad a.exe" gives notepad.
+        if (!first.Contains('\\')) return first;
+        // Starting at 2 skips the drive's own colon. "C:\tools\run D:\a.exe" gives C:\tools\run.
+        var limit = text.IndexOfAny(NotInPath, 2);
+        var path = limit < 0 ? text : text[..limit];
+        var at = path.IndexOf(ProgramExtension, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + ProgramExtension.Length;
+            // "C:\a b\s.exe -x" gives C:\a b\s.exe, but the folder in "C:\a.exe.old b\s.exe" is passed over.
+            if (end == text.Length || Array.IndexOf(Gaps, text[end]) >= 0) return text[..end];
+            at = path.IndexOf(ProgramExtension, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return first;
     }
 
     /// <summary>
